Lines drawn toward the "SphereLuoLunZi" colliders can end at a collider lying behind the start point, so the line points backward. The endpoint should only come from colliders between the start point and the probe end; otherwise the probe end is used.

`GetRayCastHitPoint` casts `Physics.RaycastAll` from `EndPoint` in the direction `StartPoint - EndPoint`, with no length limit. The ray passes through `StartPoint` and keeps going, so it also reports colliders behind the start. Among the tagged hits, the winner is the one closest to `posCircleCenter`. If that center sits near a sphere behind the start, the line snaps onto that sphere and is drawn in the wrong direction.

Example: `DoDrawLine((0,0,0), 0.5, c)` probes from `(2,1,0)`. Say a tagged sphere of radius 0.5 sits at `(-3,-1.5,0)` and `c` is its center. Today the ray reaches that sphere and the line ends near `(-2.55,-1.28,0)`, behind the start. The segment is only √5 ≈ 2.24 long. With the ray capped at that length, nothing tagged lies on it, so the result is `(2,1,0)`. A sphere on the segment itself is still hit exactly as before. `DrawCircle3D` calls the same helper with the previous and current curve points, so it probably relied on segment-only hits as well. Capping there keeps it from snapping to spheres behind the last point.

I considered starting the ray at `StartPoint` instead. I keep the origin at `EndPoint`, though. A ray that starts inside a sphere collider does not report that sphere, and the backward cast is probably deliberate. Passing the segment length as `maxDistance` is the smallest change that matches the stated job. The existing comment says hits beyond StartPoint are included, and that becomes false, so it and the header description get updated.

Edge case: when start and end coincide, the direction is zero. Unity reports no hits for that today, so the result is `EndPoint`. An explicit early return for a near-zero length keeps that result and avoids a degenerate ray. The selection by distance to `posCircleCenter` and the fallback to `EndPoint` stay unchanged. A test should place a tagged collider behind the start and expect `EndPoint`. It should also place one on the segment and expect its surface point.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-point LineRenderer line from a start point along slope k. The line ends where the
- * shared static GetRayCastHitPoint finds the nearest collider tagged "SphereLuoLunZi", which
- * DrawCircle3D also calls. The component also holds a stepping helper and a coroutine that keeps
+ * shared static GetRayCastHitPoint finds the nearest collider tagged "SphereLuoLunZi" on the
+ * segment between start and probe end, which DrawCircle3D also calls. The component also holds
+ * a stepping helper and a coroutine that keeps
  * firing small physics spheres.
  */
 using System.Collections;
@@ -72,9 +73,14 @@
 
         public static Vector3 GetRayCastHitPoint(Vector3 StartPoint , Vector3 EndPoint , Vector3 posCircleCenter)
         {
-            // The ray starts at EndPoint and points back toward StartPoint with unlimited length,
-            // so hits beyond StartPoint are included too.
-            RaycastHit[] results = Physics.RaycastAll(EndPoint, StartPoint - EndPoint);
+            // The ray starts at EndPoint and points back toward StartPoint. Its length is capped at
+            // the segment length, so colliders behind StartPoint are ignored.
+            Vector3 dir = StartPoint - EndPoint;
+            float fLength = dir.magnitude;
+            if (fLength <= Mathf.Epsilon)
+                return EndPoint;
+
+            RaycastHit[] results = Physics.RaycastAll(EndPoint, dir, fLength);
             if(results != null && results.Length > 0)
             {
 
